The profile test and the wizard test bury their intent under repeated mechanics. Adding a profile and deleting one are each spelled out twice as a property assignment followed by a call, and the wizard loop mixes a long filter, the message send and the reading of the result. One comment there also claims that a step which opens nothing always records null, which holds only while no screen has been opened yet. Make both tests read as a sequence of user actions, with each action described once and the comment correct. Every existing check must stay as strict as it is.

The profile test drives the view model through two small rituals. To add a profile it sets ProfileNewNazwa and calls AddNewProfile; to delete one it sets SelectedProfile from the Profiles list and calls DeleteProfile. Each ritual occurs twice. Neither half means anything alone: a call to AddNewProfile without the name, or to DeleteProfile without the selection, would exercise whatever state the view model happens to hold. That pairing is what I want to state in one place.

The wizard test has a different kind of clutter. Its foreach line carries a filter with three conditions on documentType, and the body then sends a message, reads SelectedModule and stores the result, with five lines of comment in between. The reader has to separate which steps are covered from how a step is played, although these are two independent questions.

There is also a comment in that loop that does not hold. It says a step that selects no module records null. The loop reads glowny.SelectedModule after every send and never resets it, so a step that selects nothing leaves the property at whatever it already held. Suppose one step opens screen A and the next opens nothing: the second records A, not null. Only a step with no opened screen before it can record null. The test should still catch this, because the comparison that follows maps each label to its own screen, but the explanation of why it fails is misleading for anybody debugging it.

I give the two profile actions their own private static methods, DodajProfil taking the name and UsunProfil taking the position in the list. Both take the view model as a parameter, so they depend on no fixture state. I keep position rather than name for deletion because the present lines select by Profiles[0] and Profiles[1], and because one point of the test is that exactly the indicated profile goes even when its name begins another one's. A lookup by name would bring a matching rule of its own into the test and blur that point.

With the values in the test, the present lines set ProfileNewNazwa to "Firma", call AddNewProfile, then do the same with "Sklep". DodajProfil(vm, "Firma") followed by DodajProfil(vm, "Sklep") performs the same four operations in the same order, so the profiles are still appended as the following assertion demands. UsunProfil(vm, 0) selects Profiles[0] and asks for deletion; the checks for exactly one message and three remaining profiles stand directly after it, as before. UsunProfil(vm, 1) does the same for the second entry.

UsunProfil must not assert anything itself. One of its two uses expects a refusal and the other a success, so a check inside it would be wrong for one of them. I say so in its summary, because the name alone suggests that the profile is gone afterwards. The comment about the refusal stays beside the call for position 0, where it explains the assertions below it.

For the wizard I move the send and the read into OtwartyEkran, which returns the DocumentType of the selected module. The fixed message text goes with it, together with the remark that only the token differs between steps, since that is what shows the main window choosing by token. The corrected statement about a step that opens nothing belongs there too, next to the read it describes. The null-conditional access stays, so the case with no module at all still yields null instead of an exception.

The two document types that open their own windows become a named set, wlasneOkna, and the filter becomes a null check plus a lookup in it. For "ShowKopia" the present filter passes the null check and the first comparison, then fails the last one, so the step is skipped; with the set, Contains returns true and the step is skipped as well. For null, both forms stop at the first condition. A HashSet of strings with its default comparer matches exactly and with regard to case, the same as the present comparisons, so the selection of steps does not shift.

I consider replacing the loop with ToDictionary and decide against it. It would throw on a repeated step label where the indexer overwrites, which is a change in behaviour that a tidy-up should not bring in, and it would hide a message send inside a query. The plain foreach makes it obvious that the steps are played one after another, which matters because SelectedModule carries over from one to the next.

No assertion changes its expected values, and no new test case is needed, because the two tests already pin the behaviour that has to survive: the order of names, the refused deletion, the precise removal and the full set of six step labels. What I still have to check is that the project builds with the explicit parameter types in the new methods, FakturaDBContextViewModel in particular, since the present code only infers it; Create most probably returns that type.

@@ -31,6 +31,12 @@
         private readonly UstawieniaTestowe ustawienia = new UstawieniaTestowe { ZapisywanePrzezProgram = true };
 
         /// <summary>
+        /// The documentType values of the wizard steps that open a window of their own, so the
+        /// main window has no screen to show for them.
+        /// </summary>
+        private static readonly HashSet<string> wlasneOkna = new HashSet<string> { "ShowPodatnik", "ShowKopia" };
+
+        /// <summary>
         /// Settings are released before the database, the reverse of the field initialisation
         /// order.
         /// </summary>
@@ -51,6 +57,40 @@
             return vm;
         }
 
+        /// <summary>
+        /// Enters the name of a new profile and adds it to the list.
+        /// </summary>
+        private static void DodajProfil(PodatnikViewModel vm, string nazwa)
+        {
+            vm.ProfileNewNazwa = nazwa;
+            vm.AddNewProfile();
+        }
+
+        /// <summary>
+        /// Selects the profile at the given position in the list and asks for its deletion. The
+        /// view model may refuse, so the caller checks the outcome.
+        /// </summary>
+        private static void UsunProfil(PodatnikViewModel vm, int pozycja)
+        {
+            vm.SelectedProfile = vm.Profiles[pozycja];
+            vm.DeleteProfile();
+        }
+
+        /// <summary>
+        /// Sends a wizard step's message to the main window and returns the screen selected there
+        /// afterwards.
+        /// </summary>
+        private static string OtwartyEkran(FakturaDBContextViewModel glowny, string documentType)
+        {
+            // The message text is the same for every step, and only the token (the step's
+            // documentType) changes. So different screens for different steps show that the main
+            // window picks the screen by token.
+            Messenger.Default.Send<string>("KotrahentGrupaCollectionView", documentType);
+            // A step that selects no module leaves the previous value here: null, or the screen
+            // of an earlier step.
+            return glowny.SelectedModule?.DocumentType;
+        }
+
         [Fact]
         public void Profile_firm_dodanie_i_usuniecie_a_aktywnego_nie_mozna_usunac()
         {
@@ -60,25 +100,21 @@
             var komunikaty = new KomunikatyVat();
             var vm = DanePodatnika(komunikaty);
 
-            vm.ProfileNewNazwa = "Firma";
-            vm.AddNewProfile();
-            vm.ProfileNewNazwa = "Sklep";
-            vm.AddNewProfile();
+            DodajProfil(vm, "Firma");
+            DodajProfil(vm, "Sklep");
             // New profiles are appended after the seeded one, in the order they were added.
             Assert.Equal(new[] { "Firma Nowak", "Firma", "Sklep" }, vm.Profiles.Select(p => p.Nazwa));
             // A newly added profile starts inactive, so only the seeded profile is active.
             Assert.Equal("nieaktywny", vm.Profiles[1].Status);
 
             // Aktywnego profilu nie można usunąć.
-            vm.SelectedProfile = vm.Profiles[0];
             // The delete is refused: exactly one message is shown and all three profiles remain.
-            vm.DeleteProfile();
+            UsunProfil(vm, 0);
             Assert.Single(komunikaty.Pokazane);
             Assert.Equal(3, vm.Profiles.Count);
 
             // Usuwany jest dokładnie wskazany profil, także gdy jego nazwa zaczyna nazwę innego.
-            vm.SelectedProfile = vm.Profiles[1];
-            vm.DeleteProfile();
+            UsunProfil(vm, 1);
             Assert.Equal(new[] { "Firma Nowak", "Sklep" }, vm.Profiles.Select(p => p.Nazwa));
             // After the delete, each setting still has one entry per remaining profile, in list
             // order. The profile added in this test was stored with the location text
@@ -97,15 +133,9 @@
 
             // Odpowiedź "Tak" w kroku wysyła do głównego okna komunikat z documentType kroku
             // (kroki Podatnik i Kopia otwierają swoje okna same).
-            foreach (var krok in KreatorData.GetKreatory().Where(k => k.documentType != null && k.documentType != "ShowPodatnik" && k.documentType != "ShowKopia"))
+            foreach (var krok in KreatorData.GetKreatory().Where(k => k.documentType != null && !wlasneOkna.Contains(k.documentType)))
             {
-                // The message text is the same for every step, and only the token (the step's
-                // documentType) changes. So the different modules expected below show that the
-                // main window picks the screen by token.
-                Messenger.Default.Send<string>("KotrahentGrupaCollectionView", krok.documentType);
-                // A step that selects no module records null, which makes the dictionary
-                // comparison fail.
-                ekrany[krok.Krok] = glowny.SelectedModule?.DocumentType;
+                ekrany[krok.Krok] = OtwartyEkran(glowny, krok.documentType);
             }
 
             // Dictionary equality requires exactly these six step labels, each mapped to its
